The virtual move stick gives no visual feedback. Drawing a touch area shows only its fixed background texture. Someone holding the stick cannot see where it was anchored or how far it is pushed, so it is hard to steer precisely.

The area should be able to show optional textures while a stick is held: one where the touch began, and one where the thumb currently sits, clamped to the stick's reach. Both should disappear when the stick is let go.

A stick should also be released when its touch simply vanishes, not only when it ends or is cancelled. Otherwise a drawn thumb could linger.

Today `OnTouchDirection` works as a virtual joystick. A touch that begins inside `AreaTouch` is remembered by `fingerId` and `startPosition`. On later calls its offset from the start is divided by half the area's width and height, and each axis is clamped to -1..1. `Draw` knows nothing of this. It only stretches `Texture` over the area, flipping y because GUI draws from the top left. The state a player would most want to see, where the stick is anchored and where it is pushed, lives in private fields that nothing renders.

The natural place to show it is `Draw`. Callers already invoke it from their GUI pass; `InputControllerMobile` draws `touchAim` that way. So I add two optional textures and a size for them: one drawn centred on the start point, one centred on the thumb. When neither texture is set, `Draw` behaves exactly as before. Existing object initializers that only set `AreaTouch` keep compiling and keep drawing nothing extra. The new `ThumbSize` defaults to 64 by 64, so a designer who only assigns textures gets something sensible.

To draw the thumb, `Draw` needs the last direction. `OnTouchDirection` computes that direction and returns it without keeping it. I store it in a private `direction` field each time the method returns a live value, and return the stored value, so callers get identical numbers. The thumb position is then `startPosition` plus the direction times half the area's size. Because the direction is clamped, the thumb never strays further from the anchor than the stick's full deflection, even when the finger keeps going.

I considered storing the raw finger position and drawing the thumb there. That would show a knob sliding off past the point where input stops growing, which misrepresents what the stick reports. Deriving it from the clamped direction keeps picture and value in agreement. A small private helper computes this point, and another centres a texture of `ThumbSize` on a point given in touch coordinates. It applies the same `Screen.height` flip the area drawing uses, with half the height instead of the full height because the rect is centred.

Drawing exposes a weakness in the release logic. `isTouching` is cleared only when the tracked finger shows up with phase Ended or Canceled during a call. If the finger disappears from the touch list on a frame the method is not called, or the mouse stand-in is tracked and a later call passes `false`, the flag stays set. Today the result is mostly invisible, because the loop falls through and returns zero. With a thumb on screen it would freeze in place. Worse, a later touch that reuses the same `fingerId` but begins outside the area would be treated as the old stick and measured from the stale start. I make the stick let go whenever the loop finishes without having returned. Inside the loop, any touch matching the tracked finger while `isTouching` always returns. So falling out of the loop means either nothing was held or the held finger is gone.

Both the Ended/Canceled branch and this fall-through go through one small `Release` that clears the flag and zeroes `direction`. Clearing it when nothing was held is harmless. Return values do not change: zero on release, zero when nothing matches, the clamped offset otherwise. The only behavioural difference is the stale-finger case, where the method now stops tracking instead of resuming from an old anchor.

Here is an example with `AreaTouch` at (0, 0, 400, 400), like the move area the program sets up. A touch begins at (100, 100) and moves to (400, 100). The offset is (300, 0). Divided by half the width, 200, that gives 1.5, clamped to 1, so the method returns (1, 0), as it does today. Now `direction` also holds (1, 0). The thumb point is (100 + 200, 100) = (300, 100). On a screen 800 high with the default size, the thumb rect is x 268, y 800 - 100 - 32 = 668, and 64 by 64. The base texture is centred at (100, 100), giving rect x 68, y 668. Under the present lines nothing beyond the area texture would be drawn.

Now suppose that touch with fingerId 0 vanishes from `Input.touches` between two calls without an Ended phase reaching the method. Under the present lines `isTouching` stays true with `startPosition` (100, 100). Under the new lines the next call finds no matching touch, releases the stick and returns zero as before. `Draw` then shows only the area texture.

Some edges remain. On the frame a stick begins, the offset is zero, so the thumb sits on the base. `Draw` runs in the GUI pass and reads whatever the last `OnTouchDirection` call left, so its picture lags input by at most one frame, which is fine for feedback. Areas used only through the drag methods or `OnTouchPress` never set `isTouching`, so they draw no stick even if thumb textures are assigned. I state this in the comments. The comment on `OnTouchDirection` gains the new release rule and a note that `Draw` shows a held stick. The class summary mentions the thumb drawing. The shared instance one test world assigns to three fields still works, since the new fields only add state.

A test should pin down several things. Returned directions are unchanged for a simple drag. The thumb point equals start plus the clamped direction times half the area, including when the finger overshoots. A tracked finger that disappears without Ended leads to release. A later touch with the reused id that begins outside the area then yields zero rather than an offset from the old anchor.

@@ -3,14 +3,21 @@
 
 /// <summary>
 /// One touch area of the screen, in touch coordinates. The bool arguments let the left mouse button
-/// count as a touch.
+/// count as a touch. Draw shows the area and, for a stick held through OnTouchDirection, its thumb.
 /// </summary>
 [System.Serializable]
 public class TouchScreenVal {
 
 	public Rect AreaTouch;
 	public Texture2D Texture;
+	/// <summary>
+	/// Drawn where a held stick began and where its thumb now is, each ThumbSize in size.
+	/// </summary>
+	public Texture2D BaseTexture;
+	public Texture2D ThumbTexture;
+	public Vector2 ThumbSize = new Vector2 (64, 64);
 	Vector2 startPosition;
+	Vector2 direction;
 	Vector2 lastMouse;
 	int fingerId;
 	bool isTouching;
@@ -45,7 +52,8 @@
 
 	/// <summary>
 	/// For a touch that began inside the area, its offset from where it began over half the area's
-	/// size, each axis from -1 to 1.
+	/// size, each axis from -1 to 1. The stick is let go when its touch ends, is cancelled or is no
+	/// longer among the touches, and Draw shows it while it is held.
 	/// </summary>
 	public Vector2 OnTouchDirection (bool mouse) {
 		foreach (Touch touch in Touches (mouse)) {
@@ -56,14 +64,24 @@
 			}
 			if (isTouching && touch.fingerId == fingerId) {
 				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-					isTouching = false;
+					Release ();
 					return Vector2.zero;
 				}
 				Vector2 offset = touch.position - startPosition;
-				return new Vector2 (Mathf.Clamp (offset.x / (AreaTouch.width / 2), -1, 1), Mathf.Clamp (offset.y / (AreaTouch.height / 2), -1, 1));
+				direction = new Vector2 (Mathf.Clamp (offset.x / (AreaTouch.width / 2), -1, 1), Mathf.Clamp (offset.y / (AreaTouch.height / 2), -1, 1));
+				return direction;
 			}
 		}
+		Release ();
 		return Vector2.zero;
+	}
+
+	/// <summary>
+	/// Lets go of the stick, whether it was held or not.
+	/// </summary>
+	void Release () {
+		isTouching = false;
+		direction = Vector2.zero;
 	}
 
 	/// <summary>
@@ -90,11 +108,36 @@
 	}
 
 	/// <summary>
-	/// GUI draws from the top left.
+	/// Where the thumb of a held stick is, in touch coordinates: the start moved by the direction
+	/// times half the area's size, so it never goes further than the stick's full deflection.
+	/// </summary>
+	Vector2 ThumbPosition () {
+		return startPosition + new Vector2 (direction.x * AreaTouch.width / 2, direction.y * AreaTouch.height / 2);
+	}
+
+	/// <summary>
+	/// GUI draws from the top left. The stick's base and thumb are drawn only while a stick started
+	/// by OnTouchDirection is held.
 	/// </summary>
 	public void Draw () {
 		if (Texture) {
 			GUI.DrawTexture (new Rect (AreaTouch.x, Screen.height - AreaTouch.y - AreaTouch.height, AreaTouch.width, AreaTouch.height), Texture);
 		}
+		if (!isTouching) {
+			return;
+		}
+		if (BaseTexture) {
+			DrawCentered (BaseTexture, startPosition);
+		}
+		if (ThumbTexture) {
+			DrawCentered (ThumbTexture, ThumbPosition ());
+		}
+	}
+
+	/// <summary>
+	/// Centres a texture of ThumbSize on a point in touch coordinates.
+	/// </summary>
+	void DrawCentered (Texture2D texture, Vector2 position) {
+		GUI.DrawTexture (new Rect (position.x - ThumbSize.x / 2, Screen.height - position.y - ThumbSize.y / 2, ThumbSize.x, ThumbSize.y), texture);
 	}
 }
